A smithy cell cannot be emptied and then used again. After EmptyFacade the color frame stays hidden for whatever item comes next, while the old name, level, count and check mark remain on screen. Init with no bag object, or with a type that cannot be resolved, keeps the previous item's frame. An emptied cell should be blank, unchecked, and report empty goodsName and kuang, and a failed Init should give the same result. UpdateFacade with an unknown id should blank just icon and frame. Any later item must appear with its frame, so cells can be reused safely.

The trouble starts with two different switches for one frame. EmptyFacade hides it by calling SetActive(false) on the game object of kuangSprite, while SetFrame shows it by setting enabled to true on the sprite component. In Unity a component on an inactive object does not draw, whatever its own flag says. So the first EmptyFacade hides the frame, and nothing in SetFrame ever brings it back. The icon gets drawn again and the frame does not.

A concrete run makes this plain. Take a cell showing an item whose m_color prints as 3, so kuang is "kuang-3". EmptyFacade deactivates the frame object. Then UpdateFacade is called with the id of a type whose color prints as 2. Under the present lines kuang becomes "kuang-2", spriteName follows, enabled is set to true, and the object is still inactive, so the player sees an icon with no frame. With the new lines the object is activated first and the "kuang-2" frame appears.

The second gap is how little EmptyFacade empties. It hands the texture to UI_Smithy_Common.EmptyTexture and hides the frame, and that is all. The name, level, stack count and check mark are not touched, and neither are goodsName, kuang or the held bo and to. A cell that showed a stack of 5 and was checked still carries the number and the mark after being emptied, which reads as an item without a picture.

The third gap is in the opposite direction. Init with a null bag object sets to to null, and the comment there admits that SetFrame then leaves the frame as it was. The same holds when GetObj finds nothing for the bag object's type. Init goes on to call ShowGoodsName and ShowGoodsLevel with no type to read from, and I expect those simply keep the old text. The cell then describes an item that it no longer holds.

All three come from the same missing idea: the cell has a drawing path but no real empty state. The smallest repair would be one SetActive(true) in SetFrame. That cures the vanished frame but leaves the stale text and the stale frame after a failed Init. I prefer to make blank a state the class can reach from either entry, and to have the drawing methods know what to do when there is no type.

So SetTexture and SetFrame each get two outcomes that depend on to. With a type they draw; without one they clear. EmptyFacade can then forget bo and to and call the same two methods, instead of keeping its own separate way of hiding things. That matters because the frame bug exists precisely because hiding and showing were written apart and drifted. HideFrame sits right beside SetFrame, and the comment in SetFrame says why the object has to be switched on.

I considered hiding the frame through enabled = false instead, which would also make the two sides match. I keep SetActive because that is what EmptyFacade does now, and anything parented under the frame object disappears with it. Changing to the component flag could leave such children visible. The cost is that SetFrame now also activates a frame object which a layout or another script has switched off. Since the purpose of SetFrame is to show the frame, I accept that.

Looking up the children needs to move as well. At present EmptyFacade uses texture and kuangSprite as they stand, so emptying a cell that has never drawn anything skips the frame entirely, because the reference is still null. A layout that starts with a frame visible would keep it. With FindTexture and FindKuangSprite the lookup on first use serves both drawing and clearing. A missing child still means that nothing happens for that part, and an assigned reference is still used as it is.

One small difference follows in SetTexture. Today, if the texture child exists but carries no UITexture, the null reference is passed on to UI_Smithy_Common, and EmptyFacade passes whatever it has as well. The new lines stop when there is no texture to work on. There is nothing to paint in that case, so I do not expect anyone to miss the call. Whether SetTexture in UI_Smithy_Common undoes everything EmptyTexture does still has to be checked, since a refill depends on it.

Init resolves the type itself and decides once. If there is no type it calls EmptyFacade and returns; otherwise it draws icon, frame, name and level in the order it uses today. That leaves the private UpdateFacade overload with no caller, so its body folds into Init. A successful Init deliberately does not reset the count or the check mark. UI_Promote calls Init and then SetGoodsNum, and I do not want Init to start owning values that callers set separately.

UpdateFacade with a bare id keeps its narrower contract, which the class comment describes as icon and frame only. For an id that resolves to nothing, it now clears those two and sets kuang to an empty string, but it leaves the labels and the mark alone. Taking it all the way to EmptyFacade would be tempting, yet a caller using that overload probably manages the text itself, and wiping it would be a surprise.

Clearing labels needs some care. The cells given only an id may well be built without name or level children, and I do not know that ChangeLabeText tolerates a missing path. ClearLabel therefore looks for the child first and passes null text only when it is there. I choose string.Empty for goodsName and kuang instead of null, because UI_FashionCompose hands script.kuang on to its SetGrid, and an empty string is the gentler value for code that may concatenate it or compare it.

The check mark goes off through isChecked = false, the property that callers already use, so flag and visual should stay together. UI_Promote routes its selection through SelectSmithyItem, which probably keeps its own record of what is chosen. If it ever empties a checked cell, that record would have to be updated there too. Likewise a caller that sets a count after a failed Init will still see the number, because this change leaves SetGoodsNum's own rules alone.

A test should build a cell with the expected children, Init it, set a count of 5 and check it, then call EmptyFacade. It should find the frame object inactive, the three labels blank, isChecked false, and goodsName and kuang empty. A following UpdateFacade with a valid id must leave the frame object active with the right spriteName. Init with null after a valid Init should reach the same blank state, and EmptyFacade on a cell without label children should run through without an exception.

@@ -1,7 +1,10 @@
 /*
  * Displays one bag item in the smithy. Init takes a BagObject, resolves its object type and draws
  * the icon, the color frame, a color-prefixed name and a level line. UpdateFacade(uint) redraws
- * only the icon and frame from a bare type id, and EmptyFacade clears them. SetGoodsNum shows a
+ * only the icon and frame from a bare type id, and blanks those two when the id is unknown.
+ * EmptyFacade returns the whole cell to a blank state: icon, frame, name, level, stack count and
+ * check mark. Init does the same when there is no bag object or its type cannot be resolved. An
+ * emptied cell can be filled again through Init or UpdateFacade. SetGoodsNum shows a
  * stack count, and isChecked toggles the "ck" child. The texture and frame references are found by
  * child path on first use when they are not already assigned.
  */
@@ -14,6 +17,8 @@
     private BagObject bo;
     private Type_Object to;
 
+    // goodsName and kuang describe the item on display; both are empty strings once the cell has
+    // been emptied.
     public string goodsName;
     public string kuang;
     public UISprite kuangSprite;
@@ -31,7 +36,17 @@
 
     public void Init(BagObject bo)
     {
-        UpdateFacade(bo);
+        this.bo = bo;
+        this.to = this.bo == null ? null : Local_Type_Object.getInstance().GetObj(this.bo.ObjetType);
+        if (this.to == null)
+        {
+            // Without a type there is nothing to draw, so the cell is emptied instead of being left
+            // with parts of the item it showed before.
+            EmptyFacade();
+            return;
+        }
+        SetTexture();
+        SetFrame();
         ShowGoodsName();
         ShowGoodsLevel();
     }
@@ -57,7 +72,7 @@
         }
     }
 
-    private void SetTexture()
+    private UITexture FindTexture()
     {
         if (this.texture == null)
         {
@@ -65,26 +80,64 @@
             Transform textureTran = transform.Find("grid/Texture");
             if (textureTran == null)
             {
-                return;
+                return null;
             }
             texture = textureTran.GetComponent<UITexture>();
         }
-        UI_Smithy_Common.SetTexture(to, texture);
-    }
-
-    private void SetFrame()
+        return texture;
+    }
+
+    private void SetTexture()
+    {
+        if (FindTexture() == null)
+        {
+            return;
+        }
+        if (to == null)
+        {
+            UI_Smithy_Common.EmptyTexture(texture);
+        }
+        else
+        {
+            UI_Smithy_Common.SetTexture(to, texture);
+        }
+    }
+
+    private UISprite FindKuangSprite()
     {
         if (this.kuangSprite == null)
         {
             Transform kuangTran = transform.Find("grid/Sprite (kuang)");
             if (kuangTran == null)
             {
-                return;
+                return null;
             }
             kuangSprite = kuangTran.GetComponent<UISprite>();
         }
-        if (kuangSprite != null && to != null)
-        {
+        return kuangSprite;
+    }
+
+    private void HideFrame()
+    {
+        kuang = string.Empty;
+        if (FindKuangSprite() != null)
+        {
+            // Hides the whole frame object; SetFrame switches it on again for the next item.
+            kuangSprite.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetFrame()
+    {
+        if (to == null)
+        {
+            HideFrame();
+        }
+        else if (FindKuangSprite() != null)
+        {
+            // The sprite's enabled flag shows nothing while its object is inactive, so the object
+            // hidden by HideFrame has to be activated first.
+            kuangSprite.gameObject.SetActive(true);
             kuang = string.Join(string.Empty, new string[] { "kuang-", to.m_color.ToString() });
             kuangSprite.spriteName = kuang;
             kuangSprite.MakePixelPerfect();
@@ -99,29 +152,27 @@
         SetFrame();
     }
 
-    private void UpdateFacade(BagObject bo)
-    {
-        this.bo = bo;
-        if (this.bo == null)
-        {
-            // A null bag object leaves to null, so SetFrame leaves the frame as it was.
-            this.to = null;
-        }
-        else
-        {
-            this.to = Local_Type_Object.getInstance().GetObj(this.bo.ObjetType);
-        }
+    public void EmptyFacade()
+    {
+        // With no type held, SetTexture and SetFrame clear their part instead of drawing it.
+        this.bo = null;
+        this.to = null;
         SetTexture();
         SetFrame();
-    }
-
-    public void EmptyFacade()
-    {
-        UI_Smithy_Common.EmptyTexture(texture);
-        if (kuangSprite != null)
-        {
-            // Hides the whole frame object, while SetFrame only sets the sprite's enabled flag.
-            kuangSprite.gameObject.SetActive(false);
+
+        goodsName = string.Empty;
+        ClearLabel("grid/Label1");
+        ClearLabel("grid/Label2");
+        ClearLabel("grid/Label (num)");
+        isChecked = false;
+    }
+
+    private void ClearLabel(string path)
+    {
+        // A cell that only ever shows an icon and a frame may have no such label.
+        if (transform.Find(path) != null)
+        {
+            FTFunctionClass.ChangeLabeText(transform, path, null);
         }
     }
 
